A loyalty validation parameter set is always built for one way of identifying a member: username and password, card number, or member id. Once it is built, that choice is lost. Whoever receives the set has to test the fields for null to work out which way was meant, and an empty or missing value makes the answer unclear. Let a parameter set tell its receiver which way it was created for, and give the username, card number or member id that goes with that way. Existing factory calls and the existing fields must keep working as they do.

The four static factories are the only way to get a LoyaltyValidateParameters, because the constructor is private. Each factory stands for a definite way of identifying a member, and its name says so. What it hands to the constructor, though, is only a row of values with null in the unused positions. The knowledge in the factory's name is gone as soon as the object exists.

That matters to the receiving side. I know that the service takes the set through Validate, which accepts a LoyaltyValidateParameters and returns a LoyaltyValidateResult. Behind that call something probably has to choose between a login, a card lookup and a member id lookup, and today it can only do so by testing fields for null or empty. Every receiver that needs the answer has to repeat those tests and settle on an order for them.

The tests also fail to answer the question in some cases. Take FromCardNumberFactory("s1", ""). Under the present lines the object has an empty MemberCardNumber and null in the username, password, club and member id positions. A receiver that uses IsNullOrEmpty finds nothing and cannot say that a card number was intended. With FromCardNumberFactory("s1", null) even a plain null test finds nothing. The caller's intent was perfectly clear, and the object has dropped it.

So I want the factory to state its choice and the object to keep it. I add an enum, LoyaltyIdentificationMethod, with the values UsernamePassword, CardNumber and MemberId, and a property IdentificationMethod of that type. The private constructor takes the method as its first argument, so no factory can forget to give one, now or when a further factory is written. No zero value for "unknown" is needed, since no object can come into being without a method.

The alternative the code suggests is to compute the method from the fields on demand. It would save the constructor argument, but it would only move the guessing to one place. It would still have nothing to say for an empty card number, and it would need a precedence rule for objects where more than one field is filled. Recording the choice where it is known is both simpler and more exact.

The two FromMemberIdFactory overloads get the same value, MemberId. The comment on the longer one says that they differ only in whether a club id accompanies the member id, and ClubId already carries that difference. A separate enum value for the club variant would say the same thing twice, and it would be wrong whenever a caller passes a null club id to the three-argument form. The comment therefore stays true as it stands.

Knowing the method usually leads straight to the next question, which is the value that goes with it. I add a read-only property MemberIdentifier that gives Username, MemberCardNumber or MemberId according to the method. For the username method it gives the username alone, because that is what names the member; the password and the club id stay in their own properties. Without this property each receiver would write the same three-way switch.

The fields have public setters, for example on MemberCardNumber and MemberId, and that raises the question of what happens after a later assignment. IdentificationMethod gets a private setter and keeps saying what the factory chose, while MemberIdentifier reads the current field each time. If a set made by FromCardNumberFactory later gets a new MemberCardNumber, MemberIdentifier returns the new number. If it gets a MemberId instead, the method is still CardNumber and MemberIdentifier still returns the card number. I say this in the property comments, since it is the one point a reader might get wrong.

Two examples show the result. FromMemberIdFactory("s1", "club7", "m42") today yields an object with ClubId "club7" and MemberId "m42" and no word on the method. Afterwards it holds the same two values, IdentificationMethod is MemberId and MemberIdentifier is "m42". FromCardNumberFactory("s1", "") keeps its empty MemberCardNumber, but now reports CardNumber as its method and an empty MemberIdentifier, so a receiver can tell which kind of value is missing.

For existing callers nothing changes. The factory signatures are the same, each factory passes the same values in the same relative order, and the existing properties keep their names, types and setters. I leave ValidateParameters alone: whether a set is usable and which way it was created for are separate questions, and MemberIdentifier may well be null or empty on a set that fails the check. The enum is a new public name in the Calrevel.Connect.Services namespace, so it still has to be checked that nothing there already uses it.

The comments need to follow. The introduction at the top of the file describes the factories as filling one way of identifying a member, which is the natural place to say that the chosen way is now recorded and that its value can be read. The comment on the private constructor explains what each factory passes, and that now includes the method. The enum values get short descriptions, so that the treatment of the club id is clear without looking up the factories.

Tests should pin down the method and the identifier for each of the four factories, with both member id forms giving MemberId. One case should pass an empty or null card number and expect CardNumber with that same empty or null value as MemberIdentifier. Another should assign a different MemberCardNumber after creation and expect MemberIdentifier to follow, and then assign a MemberId to the same object and expect the method to stay CardNumber. A check that the username method returns the username and not the club id completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines the inputs and results of loyalty member validation. Parameters can be constructed only
  * through the static factories, each of which fills one way of identifying a member and leaves the
- * other fields null. ValidateParameters then checks that the set is usable. LoyaltyResult carries
+ * other fields null. IdentificationMethod records which way was chosen, and MemberIdentifier gives
+ * the value that goes with it. ValidateParameters then checks that the set is usable. LoyaltyResult carries
  * the member and the session expiry, and LoyaltyValidateResult adds login-specific flags.
  */
 using System;
@@ -17,16 +18,37 @@
 
 namespace Calrevel.Connect.Services
 {
+    /// <summary>
+    /// The way of identifying a member that a set of validation parameters was created for.
+    /// </summary>
+    public enum LoyaltyIdentificationMethod
+    {
+        /// <summary>
+        /// Username and password, together with the club id passed by the caller.
+        /// </summary>
+        UsernamePassword,
+
+        /// <summary>
+        /// Loyalty card number.
+        /// </summary>
+        CardNumber,
+
+        /// <summary>
+        /// Member id, with or without a club id.
+        /// </summary>
+        MemberId
+    }
+
     public class LoyaltyValidateParameters
     {
         public static LoyaltyValidateParameters FromUsernamePasswordFactory(string userSessionId, string username, string password, string clubId)
         {
-            return new LoyaltyValidateParameters(userSessionId, username, password, clubId, null, null);
+            return new LoyaltyValidateParameters(LoyaltyIdentificationMethod.UsernamePassword, userSessionId, username, password, clubId, null, null);
         }
 
         public static LoyaltyValidateParameters FromCardNumberFactory(string userSessionId, string cardNumber)
         {
-            return new LoyaltyValidateParameters(userSessionId, null, null, null, cardNumber, null);
+            return new LoyaltyValidateParameters(LoyaltyIdentificationMethod.CardNumber, userSessionId, null, null, null, cardNumber, null);
         }
 
         /// <summary>
@@ -35,20 +57,22 @@
         /// </summary>
         public static LoyaltyValidateParameters FromMemberIdFactory(string userSessionId, string clubId, string memberId)
         {
-            return new LoyaltyValidateParameters(userSessionId, null, null, clubId, null, memberId);
+            return new LoyaltyValidateParameters(LoyaltyIdentificationMethod.MemberId, userSessionId, null, null, clubId, null, memberId);
         }
 
         public static LoyaltyValidateParameters FromMemberIdFactory(string userSessionId, string memberId)
         {
-            return new LoyaltyValidateParameters(userSessionId, null, null, null, null, memberId);
+            return new LoyaltyValidateParameters(LoyaltyIdentificationMethod.MemberId, userSessionId, null, null, null, null, memberId);
         }
 
         /// <summary>
         /// The constructor is private, so callers must pick a factory, and each factory passes null
-        /// for the fields it does not use.
+        /// for the fields it does not use. Each factory also states the identification method it
+        /// stands for.
         /// </summary>
-        private LoyaltyValidateParameters(string userSessionId, string username, string password, string clubId, string cardNumber, string memberId)
+        private LoyaltyValidateParameters(LoyaltyIdentificationMethod identificationMethod, string userSessionId, string username, string password, string clubId, string cardNumber, string memberId)
         {
+            IdentificationMethod = identificationMethod;
             UserSessionId = userSessionId;
             Username = username;
             MemberPassword = password;
@@ -63,6 +87,32 @@
         public string MemberCardNumber { get; set; }
         public string MemberId { get; set; }
         public string ClubId { get; set; }
+
+        /// <summary>
+        /// The way of identifying the member that the factory was chosen for. It does not change
+        /// when the other properties are assigned later.
+        /// </summary>
+        public LoyaltyIdentificationMethod IdentificationMethod { get; private set; }
+
+        /// <summary>
+        /// The current username, card number or member id, whichever belongs to
+        /// IdentificationMethod. It is null or empty if that property is.
+        /// </summary>
+        public string MemberIdentifier
+        {
+            get
+            {
+                switch (IdentificationMethod)
+                {
+                    case LoyaltyIdentificationMethod.UsernamePassword:
+                        return Username;
+                    case LoyaltyIdentificationMethod.CardNumber:
+                        return MemberCardNumber;
+                    default:
+                        return MemberId;
+                }
+            }
+        }
 
         public bool ValidateParameters()
         {
